When a test rig waits and gives up, the only thing it says is "timed out". If the device stand-in crashes at startup or partway through a test, the waits keep going for their full 10 or 15 seconds and then fail with that bare message. Anything the stand-in wrote to its error stream is lost. Also, stopping an already-dead stand-in during cleanup throws, and that exception hides the real failure. Timeouts should say what was being waited for and show what the stand-in printed. A dead stand-in should end the wait at once.

Today the rig has two waiting loops. `Until` polls a condition every 20 ms and, past its deadline, calls `Assert.True(DateTime.Now < end, "timed out")`. `Tick` drives `SendTimer_Tick` every 60 ms for up to 15 seconds with the same message. Neither says what it was waiting for. Neither looks at the device stand-in. The stand-in is started through `Start`, which redirects only standard output. Only that stream feeds `log`, and the log is read by `Log` and, in the save tests, by assertions like `Assert.Contains("-> 01-06-00-01-", rig.Log)`. Anything the stand-in writes to standard error, such as an unhandled exception trace printed by mono, goes nowhere the test can see.

The worst case is the constructor. It waits for "device at" in the log. If the stand-in dies on a bad argument or a missing port, that wait sits for the full 10 seconds and reports "timed out". The same happens in `Tick`: a stand-in that crashes mid-test gives 15 seconds of useless ticking against a port nobody answers. After that, `Dispose` calls `device.Kill()` on a process that has already exited. That throws `InvalidOperationException`. Because the rig is used in `using` blocks, the exception from `Dispose` replaces the assertion failure the test actually raised. So the one useful signal gets overwritten.

I want three things. Failure messages should name what was awaited and carry the stand-in's exit status and everything it printed on both streams. Waits should stop as soon as the stand-in has exited. Cleanup should not throw on a process that is already gone.

For standard error, I give `Start` an optional `errors` flag that sets `RedirectStandardError`. It defaults to false, so `kill`, `socat` and the `chmod` call in the form tests behave exactly as now. That matters because a redirected stream nobody reads could fill its pipe and stall the child. Only the stand-in is started with `true`. It gets an `ErrorDataReceived` handler and `BeginErrorReadLine`. Error lines go into the same `log` under the same lock, prefixed with "! " so a trace stands apart from the protocol lines. Null lines, which signal end of stream, are skipped there. Tests that match text in `Log` still find their "-> " lines unchanged; they only gain extra marked lines if the stand-in writes errors.

The message itself comes from one private `Describe(string headline)`. It starts with the headline. When there is a stand-in, it adds whether it is still running or its exit code, and then the log. If the process has exited, `Describe` first calls the parameterless `WaitForExit()`, which for a process with asynchronous reads also waits for the output to drain. That way a crash trace is not cut short. In Raw mode, where `device` is null, the message is just the headline.

`Until` stays static, because other tests call `Rig.Until` with just a condition. It gains a third optional parameter, `Func<string> failure`. I considered a plain string, but the message reads the log. `Assert.True` takes its message eagerly, so a string would mean building the log text on every 20 ms poll. Instead, the deadline check becomes an explicit `if (DateTime.Now >= end)` followed by `Assert.True(false, ...)`, and the text is only built then. The condition is the exact complement of the old `DateTime.Now < end`, and with no `failure` the message is still "timed out". So existing callers like the one waiting on `AnswerLabel` see no difference.

In the constructor, the socat wait passes a message naming both link paths and noting whether socat has exited. The stand-in wait becomes `Log.Contains("device at") || device.HasExited`, with a timeout message about startup. It is followed by an explicit failure if the stand-in has exited.

Take a stand-in that throws at startup. Today the test sleeps about 10 seconds and reports "timed out". With the new lines it fails within a poll or two with "the device stand-in exited before it was ready", the exit code and the "! " lines of the trace. `Dispose` is never called, because the constructor throws before the `using` block gets a rig, so that message is what the test reports. A healthy stand-in that prints "device at" takes the same path as today.

`Tick` gets the same treatment. The deadline check now uses `Describe("timed out after 15 seconds of ticks")`. Before each tick it checks `device != null && device.HasExited` and fails with a message saying the stand-in exited while the form was ticking. I keep that check inside an `if` for the same reason as in `Until`. The loop still ticks at least once, still pauses 60 ms, and still fails after 15 seconds. Outcome waits that run long therefore now show the stand-in's log, which usually tells whether a request reached it. I adjust the comment in `Tick` to mention the early stop.

Edge cases: there is a small race between `HasExited` and `Kill` in `Dispose` if the stand-in exits in between. That is rare and much narrower than today, where every crashed stand-in throws there. A test worth adding starts a rig with arguments the stand-in rejects. It should assert that construction fails quickly with "exited before it was ready" in the message, not after the full timeout.

@@ -46,17 +46,27 @@
             this.socat = Start("socat", "pty,raw,echo=0,link=" + this.Port + " pty,raw,echo=0,link=" + this.DevEnd);
             // socat creates the links after it starts, so the constructor waits for both links to
             // exist.
-            Until(() => File.Exists(this.Port) && File.Exists(this.DevEnd));
+            Until(() => File.Exists(this.Port) && File.Exists(this.DevEnd), 10,
+                () => "timed out waiting for socat to link " + this.Port + " and " + this.DevEnd + (this.socat.HasExited ? " (socat exited)" : ""));
             if (deviceArgs == null)
             {
                 this.Raw = new SerialPort(this.DevEnd);
                 this.Raw.Open();
                 return;
             }
-            this.device = Start("mono", Path.Combine(Path.GetDirectoryName(typeof(Rig).Assembly.Location), "DeviceStandIn.exe") + " " + this.DevEnd + " " + deviceArgs);
+            this.device = Start("mono", Path.Combine(Path.GetDirectoryName(typeof(Rig).Assembly.Location), "DeviceStandIn.exe") + " " + this.DevEnd + " " + deviceArgs, true);
             this.device.OutputDataReceived += (s, e) => { lock (this.log) { this.log.AppendLine(e.Data); } };
+            // Lines from the error stream are marked, so a crash trace stands apart in the log.
+            this.device.ErrorDataReceived += (s, e) => { if (e.Data != null) { lock (this.log) { this.log.AppendLine("! " + e.Data); } } };
             this.device.BeginOutputReadLine();
-            Until(() => this.Log.Contains("device at"));
+            this.device.BeginErrorReadLine();
+            // A stand-in that dies before it is ready ends the wait at once instead of at the
+            // deadline, and its output goes into the failure message.
+            Until(() => this.Log.Contains("device at") || this.device.HasExited, 10, () => this.Describe("timed out waiting for the device stand-in to start"));
+            if (this.device.HasExited)
+            {
+                Assert.True(false, this.Describe("the device stand-in exited before it was ready"));
+            }
         }
 
         /// <summary>The settings file that the form reads and writes, named after the running program.</summary>
@@ -72,18 +82,51 @@
             get { lock (this.log) { return this.log.ToString(); } }
         }
 
-        internal static Process Start(string file, string args)
-        {
-            return Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true });
-        }
-
-        internal static void Until(Func<bool> done, int seconds = 10)
+        /// <summary>
+        /// Builds a failure message: the headline, then, with a device stand-in, whether it still
+        /// runs and everything it has printed so far.
+        /// </summary>
+        private string Describe(string headline)
+        {
+            StringBuilder text = new StringBuilder(headline);
+            if (this.device != null)
+            {
+                text.AppendLine();
+                if (this.device.HasExited)
+                {
+                    // Waiting on an exited process also lets its redirected output drain.
+                    this.device.WaitForExit();
+                    text.AppendLine("device stand-in exited with code " + this.device.ExitCode);
+                }
+                else
+                {
+                    text.AppendLine("device stand-in still running");
+                }
+                text.Append(this.Log);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Starts a process with its output redirected; with errors true its error stream is
+        /// redirected too, and the caller must read it.
+        /// </summary>
+        internal static Process Start(string file, string args, bool errors = false)
+        {
+            return Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = errors });
+        }
+
+        internal static void Until(Func<bool> done, int seconds = 10, Func<string> failure = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                // Past the deadline the assertion fails the test instead of looping forever.
-                Assert.True(DateTime.Now < end, "timed out");
+                // Past the deadline the assertion fails the test instead of looping forever. The
+                // failure text is built only then, since it may read the device's log.
+                if (DateTime.Now >= end)
+                {
+                    Assert.True(false, (failure == null) ? "timed out" : failure());
+                }
                 Thread.Sleep(20);
             }
         }
@@ -143,10 +186,18 @@
         {
             DateTime end = DateTime.Now.AddSeconds(15);
             // The loop always ticks at least once. The 60 ms pause gives the answer time to arrive
-            // before the condition is checked, and after 15 seconds the test fails.
+            // before the condition is checked, and after 15 seconds the test fails. A device
+            // stand-in that has exited cannot answer, so the test fails at once instead.
             do
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                {
+                    Assert.True(false, this.Describe("timed out after 15 seconds of ticks"));
+                }
+                if ((this.device != null) && this.device.HasExited)
+                {
+                    Assert.True(false, this.Describe("the device stand-in exited while the form was ticking"));
+                }
                 this.Click("SendTimer_Tick");
                 Thread.Sleep(60);
             }
@@ -180,7 +231,8 @@
             {
                 this.Raw.Close();
             }
-            if (this.device != null)
+            // Killing an exited process throws, and that would hide the test's own failure.
+            if ((this.device != null) && !this.device.HasExited)
             {
                 this.device.Kill();
             }
